When the trading client closes unexpectedly, restarts itself or logs on again after a dropped connection, nothing is left behind to explain what happened. The application records no crash details, does not note which server (Live, DRC or Development) and which host and port it connected to, and leaves no trace of automatic relogins or of a shutdown or restart. Support has nothing to go on. Every run should append a short time-stamped record of these events to a log file in the per-user TALRANIA folder. The record must hold no passwords, and the program must behave exactly as it does today.

Right now the application class has no diagnostics at all. OnStartup loads the settings, creates the per-user folder, reads the saved order activity, wires the socket and the two communication objects, connects and opens Login. Any exception on that path or later on the UI thread goes unrecorded. Nothing subscribes to DispatcherUnhandledException or to the AppDomain's UnhandledException, so a crash leaves only whatever Windows keeps. A corrupt activity file that JsonConvert cannot read would end the program before Login with no explanation on disk.

The other events that matter afterwards are silent too. InitializingConnection picks host and port from Settings.ServerPos ("2" for DRC, "3" for Development, anything else Live) and sets ServerStatus, but the choice is never written down. Relogin and AllComm_OnReconnected send a fresh logon after a reconnect with no record. ProgramWatch_Tick closes every window, disconnects, disposes the socket, optionally starts a new process when RestartRequest is set, and shuts down, also without a record. After the fact you cannot tell a crash from a deliberate restart.

I want one small static helper that writes a time-stamped line to Trace and appends it to a log file in DynamicFolder. The file name sits next to FileOrderActivity as a public static string in the same style. The per-user folder is already where the program keeps its own files, and LoadData and SaveData build their paths from it the same way. I rule out SaveData for this because it replaces the whole file on every call and would keep only the last line. The helper needs an append.

Logging must never become a new way to crash. The helper swallows IOException and UnauthorizedAccessException from the append, because a locked file or a full disk should not take the trading screen down. The trace output still gets the line in that case. The AppDomain handler can run on a socket thread while the UI thread is writing, so I put a lock object around the append to keep two writers from colliding on the same file. Before OnStartup sets DynamicFolder the helper skips the file and writes only to Trace. That matters because the unhandled-exception handlers are subscribed right after base.OnStartup, ahead of LoadSetting, so a settings failure is still caught, but only in the trace output.

The exception handlers only record. App_DispatcherUnhandledException leaves e.Handled false, and the AppDomain handler cannot change anything anyway. A crash therefore still ends the program exactly as it does now. It just leaves the exception text, stack included, in the log. I considered catching the activity deserialisation directly and starting with an empty list. That would change startup behaviour, though, and the task asks for diagnostics only. The dispatcher handler probably already sees exceptions thrown in OnStartup, since WPF calls it through the dispatcher during Run, so that case is covered without touching the logic.

For the connection I log after the ServerPos branch and before AllComm.Connect, using ServerStatus, host and port as they were chosen. With ServerPos "2" the line reads "Connecting to DRC server " followed by the DrcHost value, a colon and DrcPort. Today the same call leaves nothing. I write no literal address. The values come from the existing settings.

In Relogin I log after _reloginPending is set, noting whether the socket is already connected or the logon waits for OnConnected. Calls rejected by the early return stay silent, because they happen on every reconnect while one relogin is already pending and would only add noise. In AllComm_OnReconnected I log just before SendRT with the user ID and whether the changed password is in use. The password itself and NewPass never reach the log. When both the direct call and the event arrive, the second still returns on the cleared flag before reaching the log line, so one logon gives exactly one line.

In ProgramWatch_Tick I log once after programWatch.Stop(), before the windows close and before Process.Start. With RestartRequest true the line reads "Program stopping, starting again", and the new process's own startup line follows it in the same file. With RestartRequest false the line reads "Program stopping". The startup line carries ResourceAssembly's version, the same value the logon sends, so every run in the file can be matched to a build.

The comment in OnStartup about DynamicFolder ending with a separator names LoadData and SaveData as the methods that append a file name. The helper now does the same, so that comment has to mention it as well. No public member changes signature. Callers such as ForgotPINLayout and smartorderocolayout still use ConvertToTimestamp, ClientOrderId and Calculatedate untouched. The file only appends, and the volume is a handful of lines per session, so I leave rotation aside for now.

A test should check three things. First, that calling the helper before DynamicFolder is set does not throw. Second, that two lines written in a row come out in order in the file, each with its time stamp. Third, that a read-only log file leaves the caller unaffected. A Relogin with a stored user and a connected socket should produce one "Relogin requested" line and one "Sending logon" line. The log must not contain the password.

@@ -130,6 +130,7 @@
         public static ObservableCollection<Activity> ListOrderActivity = new ObservableCollection<Activity>();
         public static ObservableCollection<Activity> ListUserActivity = new ObservableCollection<Activity>();
         public static string FileOrderActivity = "OrderActivity.json";
+        public static string FileLog = "App.log";
         public static int OrderTrack, Porto, QOrder, QOrderMini;
         public static string FormName;
 
@@ -179,12 +180,18 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Subscribed first so that a crash anywhere below is recorded; until DynamicFolder is
+            // set the record goes to the trace output only.
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             // Loaded first so the static settings hold their saved values before any window reads
             // them.
             LoadSetting();
-            // Ends with a separator, so LoadData and SaveData can append a file name directly.
+            // Ends with a separator, so LoadData, SaveData and Log can append a file name
+            // directly.
             DynamicFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TALRANIA") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(DynamicFolder);
+            Log("Starting version " + ResourceAssembly.GetName().Version);
             // Must follow the folder setup, since LoadData builds its path from DynamicFolder; a
             // missing file gives "" and the list stays empty.
             string activity = LoadData(FileOrderActivity);
@@ -228,6 +235,7 @@
             if (ProgramState != eProgramState.eStStop)
                 return;
             programWatch.Stop();
+            Log("Program stopping" + (RestartRequest ? ", starting again" : ""));
             forceShutDown = true;
             // ToList takes a copy, because closing a window removes it from Current.Windows during
             // the loop.
@@ -241,6 +249,17 @@
             Current.Shutdown();
         }
 
+        static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Only recorded; Handled stays false, so the program still ends as it did before.
+            Log("Unhandled exception on the UI thread: " + e.Exception);
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log("Unhandled exception" + (e.IsTerminating ? ", terminating: " : ": ") + e.ExceptionObject);
+        }
+
         public static void InitializingConnection()
         {
             Settings settings = Settings.Default;
@@ -260,6 +279,7 @@
                 port = settings.DevPort;
                 ServerStatus = "Development";
             }
+            Log("Connecting to " + ServerStatus + " server " + host + ":" + port);
             AllComm.Connect(host, port);
         }
 
@@ -273,6 +293,7 @@
             if (_reloginPending || string.IsNullOrEmpty(DSetTALRANIA.LoginData.UserId))
                 return;
             _reloginPending = true;
+            Log("Relogin requested, " + (AllComm.Connected ? "connected" : "waiting for the connection"));
             // Subscribes before checking Connected, so a connection completing between the two
             // still triggers the logon; when already connected the handler is called directly.
             AllComm.OnConnected += AllComm_OnReconnected;
@@ -299,6 +320,8 @@
             logon.TradingChannel = "1";
             // The client's own assembly version is sent with the logon.
             logon.Version = ResourceAssembly.GetName().Version.ToString();
+            // The password itself is never written to the log.
+            Log("Sending logon again for user " + logon.UserId + (isChangePass ? " with the changed password" : ""));
             SendRT(logon);
         }
 
@@ -414,6 +437,34 @@
         {
             // Replaces the whole file each time.
             File.WriteAllText(DynamicFolder + fileName, text);
+        }
+
+        static readonly object logLock = new object();
+
+        /// <summary>
+        /// Appends a time-stamped line to FileLog in the per-user folder and to the trace output.
+        /// </summary>
+        public static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message;
+            Trace.WriteLine(line);
+            // Before OnStartup has set up the folder only the trace output receives the line.
+            if (string.IsNullOrEmpty(DynamicFolder))
+                return;
+            try
+            {
+                // Serialised, since the unhandled-exception handler may run on a socket thread.
+                lock (logLock)
+                    File.AppendAllText(DynamicFolder + FileLog, line + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+                // A locked file or a full disk must not stop the program; the trace output still
+                // has the line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void LoadFavStockJson()
